In the dialog for a new planner template, the base workbook can only be picked through the browse button or typed into the field. The browse dialog lists every file in the folder, whatever its type. A developer who already has the folder open should be able to drop a single workbook onto the dialog and have its path taken over. Anything else, or several files at once, should be refused while dragging. Browsing should show workbooks first, with all files still available. Choosing a file either way should clear an error mark on the file field.

The base workbook reaches this dialog through txtTemplateFile. The browse handler opens an OpenFileDialog, presets its FileName from the text box and, on OK, writes the chosen name back. No filter is set, so the dialog lists every file in a folder, and a workbook has to be found among whatever else lies there. Nothing in the handler or in the end of Init deals with files dragged onto the form. Someone who already has the right workbook in front of them in a folder window still has to navigate to it a second time.

I want the form to accept a dropped file and the browse dialog to favour workbooks, both relying on one notion of what a workbook is. That is why the extensions live in a single array, _workbookExtensions, with .xltx, .xltm, .xlsx and .xlsm. The drop check compares against it and the browse filter is built from it, so the two cannot drift apart. Whether TemplateCreator copes equally well with all four formats still has to be checked, but the present browse dialog lets any of them through already.

I make the form itself the drop target and not the text box. The field is a small thing to aim at, and Windows passes a drag over a child control that takes no drops up to the parent that does. The two handlers are attached at the end of Init, next to the other control setup, which keeps the whole feature in one piece of hand-written code and needs no new control. Registering a drop target does require a single-threaded apartment, but so does OpenFileDialog, so the program very probably runs its forms that way already.

The decision about a drag sits in GetDroppedWorkbook, which returns the path or null. DragEnter uses it to choose the cursor and DragDrop uses it to take the file, so what the cursor promises is what happens. A drag without files, such as selected text, gives null, because GetData then yields no string array. Several files also give null: the dialog holds one base workbook, and silently taking the first of three would be a guess.

Take D:\Vorlagen\Base2027.XLTX dragged onto the dialog. Today these lines have no handler for it and txtTemplateFile keeps its text. With the new handlers the extension .XLTX matches .xltx regardless of case, the effect is Copy, and on release the full path stands in the field. With D:\Vorlagen\Notes.txt the extension matches nothing, the effect is None and the field stays as it is. For browsing, the filter becomes "Arbeitsmappen|*.xltx;*.xltm;*.xlsx;*.xlsm|Alle Dateien|*.*", so Notes.txt is hidden at first but can still be chosen through the second entry, as it can now.

Both ways of choosing end in SetTemplateFile, which writes the text and clears the error on txtTemplateFile. The OK handler starts by testing whether the file exists and probably marks the field when it does not. Without the clearing, such a mark would stay beside a freshly chosen, valid file until the next click on OK. I do not repeat the existence test on drop: OK runs it against the text box whatever the source of the path, and that also covers a file that vanishes in between or a folder that happens to be named like a workbook.

For the caller nothing moves. TemplateCreator constructs the form with itself as the only argument, and that constructor keeps its signature. A drop changes only the text box, so the creator's settings are still written on OK, as the class comment says. I extend that comment by one sentence so the new way in is known, since the form itself gives no visible hint of it.

A test should pin down GetDroppedWorkbook through the drag handlers: one .xltx and one .XLTX accepted, a .txt refused, two workbooks refused, and plain text refused, each leaving or setting txtTemplateFile accordingly. It should also check that an error set on the field is gone after an accepted drop and still there after a refused one. The browse filter is best checked by hand, by opening the dialog and switching between its two entries.

@@ -8,10 +8,13 @@
     /// <summary>
     /// Developer tool: the settings of a new planner template. On OK they are written to the
     /// TemplateCreator (base workbook, calendar type, start date, number of absence types,
-    /// language version, IXTEREN).
+    /// language version, IXTEREN). The base workbook can also be dropped onto the dialog.
     /// </summary>
     public partial class frmCreateNewTemplate : Form
     {
+        // File types offered first when browsing and accepted when dropped onto the dialog.
+        private static readonly string[] _workbookExtensions = { ".xltx", ".xltm", ".xlsx", ".xlsm" };
+
         private TemplateCreator _creator;
 
         public frmCreateNewTemplate(TemplateCreator creator)
@@ -37,18 +40,57 @@
             cboLanguage.Items.AddRange(new object[] { "de-CH", "de-DE", "en" });
             cboLanguage.SelectedIndex = 0;
             chkIXTEREN.Checked = _creator._isIXTEREN;
+            // The whole dialog is the drop target, not only the small text box.
+            AllowDrop = true;
+            DragEnter += frmCreateNewTemplate_DragEnter;
+            DragDrop += frmCreateNewTemplate_DragDrop;
         }
 
         private void cmdBrowse_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
+                dlg.Filter = "Arbeitsmappen|*" + string.Join(";*", _workbookExtensions) + "|Alle Dateien|*.*";
                 dlg.FileName = txtTemplateFile.Text;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    txtTemplateFile.Text = dlg.FileName;
+                    SetTemplateFile(dlg.FileName);
                 }
             }
+        }
+
+        private void frmCreateNewTemplate_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedWorkbook(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmCreateNewTemplate_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedWorkbook(e);
+            if (file != null)
+            {
+                SetTemplateFile(file);
+            }
+        }
+
+        // Returns the path of the dragged workbook, or null if it is not exactly one workbook.
+        private static string GetDroppedWorkbook(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(files[0]);
+            bool isWorkbook = Array.Exists(_workbookExtensions, x => x.Equals(extension, StringComparison.OrdinalIgnoreCase));
+            return isWorkbook ? files[0] : null;
+        }
+
+        private void SetTemplateFile(string file)
+        {
+            txtTemplateFile.Text = file;
+            // An error mark belongs to the file chosen before.
+            errorProvider1.SetError(txtTemplateFile, string.Empty);
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
